The twelve data object pointers this cache writer registers exist only as bare text inside its constructor, so any other code that needs one has to retype it, and a typo there would still compile. The rule that an object uploads unless its settings say otherwise is also spelled out twelve times, with its explanation wedged between the first and second registrations.

Make every pointer something the rest of the program can refer to by name, and state the upload default once. The pointer texts, the readers, their order and the upload outcome for any configuration must stay exactly as they are.

The constructor makes twelve calls to RegisterDataReader, six for the jc pointers and six for the ap pointers. Each call carries three facts: the reader type, the pointer as a string literal, and a CacheWriterObjectConfig whose UploadObject is read from one section of Config with a fallback to true. Only the first two and the section name differ from call to call. The rest is the same expression typed again, which makes long lines where the part that matters is hard to pick out.

Two weaknesses follow. The first is that a pointer is an identifier, yet it has no name. It is the key under which a reader is registered and, going by the description of GetChangeDetector, the same string is later handed to the detector provider. Code elsewhere that wants to speak of vendors has to copy the literal, and the compiler cannot notice a misspelt copy. The second is that the default for uploading is a policy, but it lives as twelve separate "?? true" fragments. Someone adding a thirteenth reader has to reproduce it by hand, and leaving it wrong in one line would be easy to miss in review.

For the pointers I want public constants next to ServiceRunnerName. That constant already sets the pattern: the library's startup code uses it as a case label, which only works because it is a compile-time constant. Pointers are the same sort of value and may well end up in a switch or an attribute, so const suits them better than static readonly fields. The cost is that a constant is baked into assemblies that reference it, but these values are not meant to change anyway, since changing one would alter what the provider is asked to resolve.

I keep each constant as a full literal and do not assemble it from a shared prefix plus an object name. Composition would save a few characters, but a search for the complete pointer text would then find nothing, and that search is the first thing someone does when a pointer turns up in a message or a setting. The existing remark on the group/entity/version/object form belongs with these values, so it moves there. Its "for obvious reasons" explains nothing, so I replace it with the actual reason to be careful, namely that the same text reaches the detector provider.

For the upload rule I add a small private method, BuildObjectConfig, which takes a nullable bool and returns the CacheWriterObjectConfig. The null-conditional chain stays at each call, because that is where the section is chosen, and its result is a nullable bool whichever link is missing. Passing the section itself would need a type common to all the sections, and I have no grounds to assume there is one. The method needs no instance state, so it is static.

A more ambitious wrapper would fold the registration in as well, a generic method taking the pointer and the flag and calling RegisterDataReader itself. I decide against it. Such a method would probably have to repeat whatever constraints the base class puts on its reader type parameter, tying this class to a detail it does not need. A table of readers has a similar problem, since the reader types are generic arguments and would have to be wrapped in delegates. Twelve short, explicit calls stay readable and keep the pairing of type, pointer and section on one line.

Some values show that the outcome holds. Suppose Config is present but JobConfig is null. Today Config?.JobConfig?.UploadObject gives null, the fallback makes it true, and jobs are registered with UploadObject true. With the helper, the same chain passes null to BuildObjectConfig, which returns an object whose UploadObject is true. If the VendorConfig section exists and has UploadObject set to false, the chain gives false, the fallback does not apply, and both forms produce false. A null Config gives true for all twelve objects in both forms.

The pointers need the same care, because moving literals is where a slip would hide. The vendors registration must still receive the text ending in ap/1/vendors. The one irregular spelling is commitments_headers, with both words plural, and it has to survive as it stands even though the reader is called CommitmentHeaderDataReader. I name its constant CommitmentsHeadersPointer so that the name follows the text and nobody is tempted to tidy it. The order of the calls stays jobs first and accounting periods last, in case the base class runs readers in registration order, which I do not want to depend on or disturb.

The comments have to keep up. The constructor summary says a missing section does not throw, which remains true, but it should now also say where the resulting null is turned into the default. The three-line note about the fallback leaves the middle of the registrations and becomes the description of BuildObjectConfig. The opening description of the file gains a sentence saying that the pointers are public constants, because that is the one thing other code can now use that it could not before.

A test should compare each of the twelve constants with its literal text written out in the test, since comparing a constant with itself proves nothing. It should also check that the registered upload flag is true for a null Config, true for a missing section, false for a section set to false and true for one set to true. Varying one section at a time would also catch a call wired to the wrong section. How a test gets at the registered configuration depends on what the base class exposes, so that still has to be checked; the helper itself can stay private.

@@ -3,7 +3,8 @@
  * pointer in the jc and ap groups. It also hands change detection for each pointer to an injected
  * provider. The base class receives the job context, HTTP client factory, logger and cancellation
  * token and drives the readers. This class only decides which readers exist, whether each one
- * uploads, and which detector a pointer gets.
+ * uploads, and which detector a pointer gets. The pointers are public constants, so other code can
+ * refer to one without repeating its text.
  */
 using System.Threading;
 using System.Net.Http;
@@ -43,6 +44,22 @@
     {
         public const string ServiceRunnerName = "Sage300 Cache Writer";
 
+        // Data object pointers, each of the form group/entity/version/object. The same text is used
+        // to register a reader and to ask the provider for its change detector, so treat these
+        // values as fixed.
+        public const string JobsPointer = "sage300/jc/1/jobs";
+        public const string StandardCostCodesPointer = "sage300/jc/1/standard_cost_codes";
+        public const string CostCodesPointer = "sage300/jc/1/cost_codes";
+        public const string ExtrasSubJobsPointer = "sage300/jc/1/extras_sub_jobs";
+        public const string CommitmentsPointer = "sage300/jc/1/commitments";
+        public const string CommitmentsHeadersPointer = "sage300/jc/1/commitments_headers";
+        public const string VendorsPointer = "sage300/ap/1/vendors";
+        public const string InvoiceBatchesPointer = "sage300/ap/1/invoice_batches";
+        public const string InvoicesPointer = "sage300/ap/1/invoices";
+        public const string PaymentsPointer = "sage300/ap/1/payments";
+        public const string PaymentLineItemsPointer = "sage300/ap/1/payment_line_items";
+        public const string AccountingPeriodsPointer = "sage300/ap/1/accounting_periods";
+
         /// <summary>
         /// Held only so GetChangeDetector can resolve a detector for each data object pointer.
         /// </summary>
@@ -52,29 +69,27 @@
         /// <summary>
         /// Registration happens here, after the base constructor has run, so every reader is known
         /// before the service does any work. Config is read with null-conditional access, so a
-        /// missing config or a missing per-object section does not throw.
+        /// missing config or a missing per-object section does not throw. It gives null, which
+        /// BuildObjectConfig turns into the default.
         /// </summary>
         public Sage300CacheWriter(IServiceJobContext jobContext, IDataObjectChangeDetectorProvider dataObjectChangeDetectorProvider,
             IHttpClientFactory httpClientFactory, ILogger logger, CancellationToken cancellationToken) : base(jobContext, httpClientFactory, logger, cancellationToken)
         {
             _dataObjectChangeDetectorProvider = dataObjectChangeDetectorProvider;
 
-            // For obvious reasons your data object point should be of the form group/entity/version/object.
-            RegisterDataReader<JobDataReader>("sage300/jc/1/jobs", new CacheWriterObjectConfig { UploadObject = Config?.JobConfig?.UploadObject ?? true });
-            // Each UploadObject flag falls back to true when either Config or the object's own
-            // section is null, so an object is uploaded unless a present section sets the flag to
-            // false.
-            RegisterDataReader<StandardCostCodeDataReader>("sage300/jc/1/standard_cost_codes", new CacheWriterObjectConfig { UploadObject = Config?.StandardCostCodeConfig?.UploadObject ?? true });
-            RegisterDataReader<CostCodeDataReader>("sage300/jc/1/cost_codes", new CacheWriterObjectConfig { UploadObject = Config?.CostCodeConfig?.UploadObject ?? true });
-            RegisterDataReader<ExtrasSubJobDataReader>("sage300/jc/1/extras_sub_jobs", new CacheWriterObjectConfig { UploadObject = Config?.ExtrasSubJobConfig?.UploadObject ?? true });
-            RegisterDataReader<CommitmentDataReader>("sage300/jc/1/commitments", new CacheWriterObjectConfig { UploadObject = Config?.CommitmentConfig?.UploadObject ?? true });
-            RegisterDataReader<CommitmentHeaderDataReader>("sage300/jc/1/commitments_headers", new CacheWriterObjectConfig { UploadObject = Config?.CommitmentHeaderConfig?.UploadObject ?? true });
-            RegisterDataReader<VendorDataReader>("sage300/ap/1/vendors", new CacheWriterObjectConfig { UploadObject = Config?.VendorConfig?.UploadObject ?? true });
-            RegisterDataReader<InvoiceBatchDataReader>("sage300/ap/1/invoice_batches", new CacheWriterObjectConfig { UploadObject = Config?.InvoiceBatchConfig?.UploadObject ?? true });
-            RegisterDataReader<InvoiceDataReader>("sage300/ap/1/invoices", new CacheWriterObjectConfig { UploadObject = Config?.InvoiceConfig?.UploadObject ?? true });
-            RegisterDataReader<PaymentDataReader>("sage300/ap/1/payments", new CacheWriterObjectConfig { UploadObject = Config?.PaymentConfig?.UploadObject ?? true });
-            RegisterDataReader<PaymentLineItemDataReader>("sage300/ap/1/payment_line_items", new CacheWriterObjectConfig { UploadObject = Config?.PaymentLineItemConfig?.UploadObject ?? true });
-            RegisterDataReader<AccountingPeriodDataReader>("sage300/ap/1/accounting_periods", new CacheWriterObjectConfig { UploadObject = Config?.AccountingPeriodConfig?.UploadObject ?? true });
+            RegisterDataReader<JobDataReader>(JobsPointer, BuildObjectConfig(Config?.JobConfig?.UploadObject));
+            RegisterDataReader<StandardCostCodeDataReader>(StandardCostCodesPointer, BuildObjectConfig(Config?.StandardCostCodeConfig?.UploadObject));
+            RegisterDataReader<CostCodeDataReader>(CostCodesPointer, BuildObjectConfig(Config?.CostCodeConfig?.UploadObject));
+            RegisterDataReader<ExtrasSubJobDataReader>(ExtrasSubJobsPointer, BuildObjectConfig(Config?.ExtrasSubJobConfig?.UploadObject));
+            RegisterDataReader<CommitmentDataReader>(CommitmentsPointer, BuildObjectConfig(Config?.CommitmentConfig?.UploadObject));
+            RegisterDataReader<CommitmentHeaderDataReader>(CommitmentsHeadersPointer, BuildObjectConfig(Config?.CommitmentHeaderConfig?.UploadObject));
+
+            RegisterDataReader<VendorDataReader>(VendorsPointer, BuildObjectConfig(Config?.VendorConfig?.UploadObject));
+            RegisterDataReader<InvoiceBatchDataReader>(InvoiceBatchesPointer, BuildObjectConfig(Config?.InvoiceBatchConfig?.UploadObject));
+            RegisterDataReader<InvoiceDataReader>(InvoicesPointer, BuildObjectConfig(Config?.InvoiceConfig?.UploadObject));
+            RegisterDataReader<PaymentDataReader>(PaymentsPointer, BuildObjectConfig(Config?.PaymentConfig?.UploadObject));
+            RegisterDataReader<PaymentLineItemDataReader>(PaymentLineItemsPointer, BuildObjectConfig(Config?.PaymentLineItemConfig?.UploadObject));
+            RegisterDataReader<AccountingPeriodDataReader>(AccountingPeriodsPointer, BuildObjectConfig(Config?.AccountingPeriodConfig?.UploadObject));
         }
 
         /// <summary>
@@ -85,5 +100,15 @@
         {
             return _dataObjectChangeDetectorProvider.ProvideChangeDetector(dataObjectPointer);
         }
+
+        /// <summary>
+        /// The one place that decides the upload default. The flag is null when either Config or
+        /// the object's own section is null, so an object is uploaded unless a present section
+        /// sets the flag to false.
+        /// </summary>
+        private static CacheWriterObjectConfig BuildObjectConfig(bool? uploadObject)
+        {
+            return new CacheWriterObjectConfig { UploadObject = uploadObject ?? true };
+        }
     }
 }
